The text box helper that enters a decimal point always works with '.', so it is only right for fields whose numbers use the invariant format. In a field shown in a comma culture it puts the wrong character in. It also fails to see the comma already there, so "12,5" can become "12,5.", and it takes a grouping point for a decimal one and enters nothing. Let callers have the same assistance for fields formatted in a culture, either one they choose or the field's own. Fields that rely on the invariant point must behave exactly as today.

ReplaceInvariantFormatDecimalPoint is an input aid. It inserts a point at the caret when the text has none, swaps the selection for a point when something is selected, and otherwise refuses a second point unless the selection covers the first. These are sensible rules for entering a decimal separator. The trouble is that the separator itself is written into every step as a literal: the test for an existing point, the text that goes in, and the search that positions the caret all say '.'.

That suits a field whose value is read in the invariant format, and the method's name is honest about it. It does not suit a field that displays and parses numbers in a culture with another separator. A caller with such a field has no helper to turn to, and calling this one does harm rather than nothing, because both the detection and the insertion are wrong for that text.

Take a German field holding "125" with the caret at 2. The present lines produce "12.5" with the caret at 3. In that culture the point is a grouping character, so the value does not read as twelve and a half. With the separator taken from de-DE, the same keystroke gives "12,5" and the caret again lands at 3.

The detection goes wrong in both directions. With "12,5" and the caret at the end, the present test finds no '.', so it inserts one and leaves "12,5.". With the comma as separator the text already has one, nothing is selected, and the text stays "12,5". Conversely, "1.234" with the caret at the end contains a '.', so today nothing is entered, although the user has every right to start the decimals. Under de-DE there is no comma yet, so the result is "1.234," with the caret at 6.

So what I need is the existing set of rules with the separator as an input. I move the rules into a private InsertDecimalSeparator that takes the text box and a separator string, and let two public methods choose the string. The existing one passes the invariant culture's NumberDecimalSeparator, which is ".". The new one, ReplaceCultureFormatDecimalPoint, passes the separator of a culture.

I considered giving the existing method an optional culture argument instead. It would compile for current callers, but a method with "InvariantFormat" in its name that enters a comma would mislead everyone who reads a call. I also rule out switching the existing method to the current culture. I know the standard quantity field calls it with nothing but its text box, and that field must go on getting a point whatever the machine's regional settings are.

The new method takes a CultureInfo rather than a bare string. A caller that formats its values already has a culture in hand, and passing that keeps the separator in step with the formatting. A string argument would invite literals at each call and would let an empty separator in, whereas NumberFormatInfo does not accept an empty decimal separator.

The culture may be omitted, and then I have to pick a default. CultureInfo.CurrentCulture looks obvious but is a trap in WPF: a binding without its own ConverterCulture converts with the Language of the target element, which is en-US unless somebody sets it. Using the current culture could therefore enter a comma into a field whose binding expects a point. I use textBox.Language.GetSpecificCulture() instead, so the default agrees with how such a binding reads the text. A binding with an explicit ConverterCulture needs that same culture passed in, and the parameter's comment says so.

Moving from a char to a string needs some care with comparisons. string.Contains with a string argument is ordinal, and so is string.Replace, so those match the present char tests when the separator is ".". IndexOf with a string argument is not ordinal by default but uses the current culture. I pass StringComparison.Ordinal for the caret search so that detection and positioning cannot disagree.

The caret arithmetic changes as well. The present lines add 1 to the index, which assumes a separator of one character. Common cultures satisfy that, but a customised NumberFormatInfo may hold a longer string, so I add separator.Length. For "." this is the same number as before.

The three caret updates differ slightly today. The plain insertion checks that the point is really found before setting CaretIndex, while the two selection branches do not, and would set it to 0 if, say, a TextChanged handler had removed the point again. I fold all three into MoveCaretPastSeparator with the check in place. Assigning Text already puts the caret at the start, so in that odd case the selection branches still end up at 0, and the invariant behaviour is kept.

I keep the rule for a separator that already exists. With "12.5" and ".5" selected, the invariant call still gives "12." with the caret at 3. In a comma field, "12,5" with ",5" selected gives "12," with the caret at 3, where the present lines give "12.". The branch also keeps string.Replace, which touches every occurrence of the selected text. That only matters for text that already holds several separators, and changing it would alter results for invariant fields that nobody is asking to alter.

There is one thing the new method deliberately does not do: it does not convert a '.' already sitting in a comma field. In German text "1.234" that point is legitimate grouping, and nothing in the string tells it apart from an invariant decimal point. Guessing could change a value by a factor of a thousand, so the summary states that group separators are ordinary text.

Tests need an STA thread because they build real TextBox objects. They should pin the invariant method first: "125" with the caret at 2 gives "12.5", "12.5" without a selection is left alone, and "12.5" with ".5" selected gives "12.", each with its caret position and under a current culture of de-DE. The same cases then run for the new method with de-DE, plus "1.234" gaining a comma at the end. A last pair omits the culture and sets Language to de-DE and then en-US, expecting a comma and a point.

@@ -2,8 +2,8 @@
  * Adds string, view-model, WPF control and event-argument helpers used across the infrastructure.
  * They parse semicolon-separated experiment file records, resolve components while briefly routing
  * an experiment key through IExperimentService, flush the dispatcher queue, detect nested HRM
- * manual-call change events, and adjust file names, decimal-point input and first-match
- * replacement.
+ * manual-call change events, and adjust file names, decimal-separator input (the invariant point
+ * or the separator of a culture) and first-match replacement.
  */
 using Agilent.AriaMx.Configuration;
 using Agilent.AriaMx.Localization;
@@ -12,6 +12,7 @@
 using Agilent.AriaMx.ModelNew.PlateSetup;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -126,38 +127,82 @@
             return filename;
         }
 
+        /// <summary>
+        /// Enters the invariant decimal point, '.', at the caret or over the selection, whatever
+        /// culture the text box is shown in.
+        /// </summary>
         public static void ReplaceInvariantFormatDecimalPoint(this TextBox textBox)
         {
-            // With no point yet, a point is inserted at the caret, or the selection is replaced by
-            // it, and the caret moves just past the point.
-            if (!textBox.Text.Contains('.'))
+            InsertDecimalSeparator(textBox, CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Enters the decimal separator of a culture at the caret or over the selection, for text
+        /// boxes whose numbers are shown and parsed in that culture instead of the invariant one.
+        /// Group separators count as ordinary text, so German "1.234" can still be given a comma.
+        /// </summary>
+        /// <param name="textBox">The text box that receives the separator.</param>
+        /// <param name="culture">
+        /// The culture the text is formatted in. When omitted, the Language of the text box
+        /// decides, as it does for a binding without a ConverterCulture; a binding that sets
+        /// ConverterCulture needs the same culture passed here.
+        /// </param>
+        public static void ReplaceCultureFormatDecimalPoint(this TextBox textBox, CultureInfo culture = null)
+        {
+            // CultureInfo.CurrentCulture is not used as the default because WPF bindings ignore
+            // it; the text box would then receive a separator its own binding cannot parse.
+            CultureInfo formatCulture = culture ?? textBox.Language.GetSpecificCulture();
+            InsertDecimalSeparator(textBox, formatCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Enters the separator so that the text does not gain a second one: an existing
+        /// separator blocks the input unless the selection covers it.
+        /// </summary>
+        private static void InsertDecimalSeparator(TextBox textBox, string separator)
+        {
+            // With no separator yet, one is inserted at the caret, or the selection is replaced by
+            // it, and the caret moves just past the separator.
+            if (!textBox.Text.Contains(separator))
             {
                 if (string.IsNullOrEmpty(textBox.SelectedText))
                 {
-                    textBox.Text = textBox.Text.Insert(textBox.CaretIndex, ".");
-                    if (textBox.Text.IndexOf('.') != -1)
-                        textBox.CaretIndex = textBox.Text.IndexOf('.') + 1;
+                    textBox.Text = textBox.Text.Insert(textBox.CaretIndex, separator);
+                    MoveCaretPastSeparator(textBox, separator);
                 }
                 else
                 {
-                    // Only the selected range is swapped for the point.
-                    textBox.Text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, ".");
-                    textBox.CaretIndex = textBox.Text.IndexOf('.') + 1;
+                    // Only the selected range is swapped for the separator.
+                    textBox.Text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, separator);
+                    MoveCaretPastSeparator(textBox, separator);
                 }
             }
             else
             {
-                // With a point already present, a selection is replaced only when it contains the
-                // existing point; e.g. "12.5" with ".5" selected becomes "12." and the caret goes
-                // to 3. String.Replace replaces every occurrence of the selected text, not only
-                // the selected range.
+                // With a separator already present, a selection is replaced only when it contains
+                // the existing separator; e.g. with '.', "12.5" with ".5" selected becomes "12."
+                // and the caret goes to 3. String.Replace replaces every occurrence of the
+                // selected text, not only the selected range.
                 if (!string.IsNullOrEmpty(textBox.SelectedText) &&
-                    !textBox.Text.Replace(textBox.SelectedText, string.Empty).Contains('.'))
-                {
-                    textBox.Text = textBox.Text.Replace(textBox.SelectedText, ".");
-                    textBox.CaretIndex = textBox.Text.IndexOf('.') + 1;
+                    !textBox.Text.Replace(textBox.SelectedText, string.Empty).Contains(separator))
+                {
+                    textBox.Text = textBox.Text.Replace(textBox.SelectedText, separator);
+                    MoveCaretPastSeparator(textBox, separator);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the caret just past the first separator. If there is none, for example because a
+        /// TextChanged handler took it out again, the caret stays where assigning the text left it.
+        /// </summary>
+        private static void MoveCaretPastSeparator(TextBox textBox, string separator)
+        {
+            // Ordinal, to agree with String.Contains and String.Replace.
+            int location = textBox.Text.IndexOf(separator, StringComparison.Ordinal);
+
+            if (location >= 0)
+                textBox.CaretIndex = location + separator.Length;
         }
 
         public static string ReplaceFirstMatchString(this string input, string match, string replacement)
